Reading ItemType on a manifest item whose stored type string is missing or unrecognised fails with the framework's generic Enum.Parse error. That error does not say a manifest item's type is at fault. The failure should say so in plain words, so a bad record can be found and fixed.

The ItemType getter passes the raw type string straight to Enum.Parse. If type is null, which is what the parameterless constructor leaves, Enum.Parse throws an ArgumentNullException about its own "value" parameter. If the string is empty or names no ItemType member, it throws an ArgumentException with a generic parsing message. Neither says that the problem lies in a manifest item's type. Someone reading a log has to trace the stack back to this property to learn which field holds bad data. The stored-record constructor accepts any string, so this getter is where bad data shows up first.

I want the messages to speak in this class's terms and keep the exception types callers may already catch. A null type still throws ArgumentNullException, but it is now raised before the parse, with the param name "type" and a sentence telling the caller to assign Type or ItemType first. For an unknown or empty value I catch the ArgumentException from Enum.Parse and throw a new ArgumentException. Its message quotes the stored value, its param name is "type", and the original is kept as the inner exception. The null check has to come first, because ArgumentNullException derives from ArgumentException and the catch would otherwise swallow it. I could validate in the constructors instead, but that would change when records load and fail, and the constructor comment makes clear the check is meant to stay lazy.

Numeric text still parses as before. An out-of-range number would raise OverflowException, which is not an ArgumentException, so it passes through unchanged. The visible differences are the message texts and the ParamName, which becomes "type" in both cases. The comment inside the getter and the one on the company-and-type constructor both need to describe the new behaviour.

Take a record with type "Bogus". Today reading ItemType gives the framework's "not found" ArgumentException. Afterwards it gives an ArgumentException that says the manifest item type 'Bogus' is not a valid ItemType name. A null type today gives an ArgumentNullException about "value". Afterwards it gives one about "type" that says the type has not been set. A test should check both messages and that the inner exception is kept.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// The type string is not checked against ItemType here, so a bad value surfaces only when
-		/// ItemType is read.
+		/// ItemType is read, with a message that quotes the stored type string.
 		/// </summary>
 		public ManifestItem(ICompany company, string type)
 		{
@@ -142,10 +142,20 @@
 		{
 			get
 			{
-				// Enum.Parse is case-sensitive and throws on a null or unknown name. It also
-				// accepts numeric text, so "2" yields the value 2. The parameterless constructor
-				// leaves type null, so Type or ItemType must be set before this is read.
-				return (ItemType)Enum.Parse(typeof(ItemType), this.type);
+				// Enum.Parse is case-sensitive and rejects an unknown name; that failure is
+				// rethrown with a message naming the stored value. It also accepts numeric text,
+				// so "2" yields the value 2. The parameterless constructor leaves type null, so
+				// Type or ItemType must be set before this is read.
+				if (this.type == null)
+					throw new ArgumentNullException("type", "The manifest item type has not been set; assign Type or ItemType before reading ItemType.");
+				try
+				{
+					return (ItemType)Enum.Parse(typeof(ItemType), this.type);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(String.Format("The manifest item type '{0}' is not a valid ItemType name.", this.type), "type", ex);
+				}
 			}
 			set
 			{
